An entity attribute can sit on a member as well as on its type, and schema code has to decide which of the two settles a given setting. For the key type it can tell "not specified" from "specified". For the order, the exclusion flag and the default value it cannot: an omitted order reads as -1, an omitted exclusion as false, an omitted default as null, exactly as if someone had written those values. Make it possible to tell the difference for these three as well, and document it. Existing usages must compile unchanged, and the existing properties must keep returning what they return today.

The attribute may be applied to classes, methods, properties, parameters and return values, so one entity element can easily be described twice: once on the member or parameter and once on the type behind it. Whoever reads both has to merge them, and merging only works if an attribute can say that it has no opinion on a setting. At the moment that is possible for some settings and not for others.

The key type is the good example. Its backing field is a nullable CodabixEntityKeyType, and KeyTypeValue hands that nullable out with a private setter, so a reader sees null until somebody assigns KeyType. The display name and name fields are nullable strings, so null serves the same purpose there. The order and the exclusion flag are plain int and bool fields, and the default value is an object whose null is ambiguous.

The order shows the cost most clearly. The constructor stores -1, and the Order getter returns the field as it is. I know that the parameter schema reads the order through a null-coalescing chain, first the parameter's attribute, then the type's, then the base value. Because Order is a non-nullable int, that chain only moves on when the parameter has no attribute at all. An attribute that is present but says nothing about order already ends it with -1.

Take a parameter whose attribute sets only a name, on a type whose attribute says Order = 20. Under the present lines the parameter's Order is -1, and nothing reveals that nobody wrote it. Under the new lines Order is still -1, but OrderValue is null on the parameter and 20 on the type, so a reader that coalesces over OrderValue arrives at 20. If the parameter explicitly says Order = -1, OrderValue is -1 and wins, which is right because the author did write it.

Exclude has the same flaw with a smaller range of values. If a type is marked Exclude = true and a member wants to opt back in with Exclude = false, the member's field holds false, just as it would had the member never mentioned exclusion. With a nullable field, ExcludeValue is false for the first member and null for the second, while Exclude reads false for both. That gives an override in both directions something to stand on.

The default value needs another shape. Its type is object, and null is a legitimate value to write in an attribute, so a nullable companion could not separate DefaultValue = null from no default at all. I therefore record the assignment itself: the setter stores the value and turns HasDefaultValue on. The DefaultValue getter is untouched, so a property declared with an empty string still yields an empty string, and an attribute without a default still yields null.

For the other two I follow the pattern already set by KeyType and KeyTypeValue instead of inventing a second one. The public property that can be used as a named argument keeps its non-nullable type, because int? and bool? are not valid attribute argument types in C#; changing Order itself to int? would break every declaration that sets it. The nullable companion has a private setter, so it cannot be offered as a named argument and there remains only one way to write each setting.

I considered treating -1 as the marker for an unspecified order and leaving the field alone. That would put a magic number into every reader, would make an explicit -1 impossible to recognise, and would do nothing for the exclusion flag, where both bool values are meaningful. I also considered a method that merges two attributes into one. It would have to fix a precedence for every setting, and that decision probably belongs to the schema classes, which already coalesce setting by setting.

Once the order field is nullable, the constructor has nothing left to do. Its only statement assigned -1, and that assignment would now wrongly mark the order as specified. So the -1 moves into the Order getter as the fallback, and the constructor goes. The compiler supplies a public parameterless constructor for a class that declares none, so writing the attribute with or without named arguments works as before. Its accessibility is the same too, and code that creates an instance directly still compiles.

One visible side effect deserves a mention. Attribute equality in .NET compares the instance fields, so an attribute with an explicit Order = -1 no longer equals one that leaves the order out, and the same goes for Exclude = false and for an explicit null default. I think that is the correct answer once the distinction exists, and I would be surprised if anything relied on the old one, but a search for comparisons of these attributes is still worthwhile.

None of the schema code changes its results from this alone. It keeps reading Order and DefaultValue and keeps getting the same values; moving the parameter lookup over to OrderValue alters a resolved order and should be judged on its own. To make the companions easy to find, I describe the convention on the class, say on Order that -1 means unspecified, and give KeyTypeValue the documentation it lacks, since it is the model for the others.

A test should pin both halves. A freshly created attribute reports -1, false and null through Order, Exclude and DefaultValue, with OrderValue and ExcludeValue null and HasDefaultValue false. Assigning exactly those same values must leave the three old readings alone while OrderValue becomes -1, ExcludeValue becomes false and HasDefaultValue becomes true. It is worth reading one such attribute back through reflection from a decorated member as well, because that is the way named arguments reach the setters in practice.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Specifies how an entity element will be inherited.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ExcludeValue"/>, <see cref="HasDefaultValue"/>, <see cref="KeyTypeValue"/> and
+/// <see cref="OrderValue"/> to determine whether the according setting has been explicitly specified,
+/// e.g. when the attribute of a member is to be combined with the attribute of its type.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue,
     AllowMultiple = false, Inherited = true)]
 public class CodabixEntityAttribute : Attribute
@@ -21,7 +26,10 @@
     private string? displayName;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool exclude;
+    private bool? exclude;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasDefaultValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CodabixEntityKeyType? keyType;
@@ -30,12 +38,7 @@
     private string? name;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int order;
-
-    public CodabixEntityAttribute()
-    {
-        this.order = -1;
-    }
+    private int? order;
 
     /// <summary>
     /// Gets or sets the default value of the <see cref="ICodabixEntity"/>.
@@ -43,7 +46,11 @@
     public object? DefaultValue
     {
         get => this.defaultValue;
-        set => this.defaultValue = value;
+        set
+        {
+            this.defaultValue = value;
+            this.HasDefaultValue = true;
+        }
     }
 
     /// <summary>
@@ -69,8 +76,28 @@
     /// </summary>
     public bool Exclude
     {
+        get => this.ExcludeValue.GetValueOrDefault();
+        set => this.ExcludeValue = value;
+    }
+
+    /// <summary>
+    /// Gets the explicitly specified value of <see cref="Exclude"/>
+    /// or <c>null</c> if it has not been specified.
+    /// </summary>
+    public bool? ExcludeValue
+    {
         get => this.exclude;
-        set => this.exclude = value;
+        private set => this.exclude = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="DefaultValue"/> has been explicitly specified,
+    /// which is also the case if it has been set to <c>null</c>.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+        get => this.hasDefaultValue;
+        private set => this.hasDefaultValue = value;
     }
 
     /// <summary>
@@ -82,6 +109,10 @@
         set => this.KeyTypeValue = value;
     }
 
+    /// <summary>
+    /// Gets the explicitly specified value of <see cref="KeyType"/>
+    /// or <c>null</c> if it has not been specified.
+    /// </summary>
     public CodabixEntityKeyType? KeyTypeValue
     {
         get => this.keyType;
@@ -99,10 +130,21 @@
 
     /// <summary>
     /// Gets or sets the order of occurence when the <see cref="ICodabixEntity"/> will be inherited.
+    /// The value is <c>-1</c> if no order has been specified.
     /// </summary>
     public int Order
     {
+        get => this.OrderValue ?? -1;
+        set => this.OrderValue = value;
+    }
+
+    /// <summary>
+    /// Gets the explicitly specified value of <see cref="Order"/>
+    /// or <c>null</c> if it has not been specified.
+    /// </summary>
+    public int? OrderValue
+    {
         get => this.order;
-        set => this.order = value;
+        private set => this.order = value;
     }
 }
